When a functional block fails during hardware initialization, it is reported and disabled, and the caller gets only a single false for the whole pass. Nothing remembers which blocks failed, so an operator who reconnects a device has no way to bring back just that block without starting everything over. The manager should let a caller try the failed blocks again, and only those, in the usual initialization order, and learn whether all have recovered. Recovered blocks become enabled; any that still do not initialize stay disabled and can be tried again. Ordinary initialization must behave as it does today.

InitializeHardware sorts every block by InitOrder and initializes them one at a time. When one throws, the catch sets bAllOk to false, reports the error, and, as the comment there says, disables the block so that later scan hooks skip it. After that the only traces are the error report, the log lines, the disabled flag and the boolean result. The manager keeps no record of which blocks were disabled because of a failure, and a block may also be disabled for reasons unrelated to hardware.

That distinction is what recovery needs. ModuleManager takes the result in one line, bool b = Fblocks.InitializeHardware(), and a false there says nothing about which device to look at again. Calling the same method a second time is no remedy: it gathers every block in m_FunctionalBlocks, so healthy devices would probably be initialized again, while the failed one, being disabled, is probably passed over. Looking for disabled blocks from outside is no better, because that would also switch on blocks somebody turned off on purpose.

So I keep a list, m_FailedBlocks, and let the initialization pass maintain it. A block enters in the catch, if it is not there already, and leaves right after its initialization step completes. I do not empty the list when a full pass starts. A failed block is disabled and would not be attempted by that pass, so clearing would forget a block that is still out of service.

For the retry itself I want the same ordering, presence check, emulation rule and error reporting as the first attempt. Copying the loop into a second method would let the two drift apart. Instead the existing body becomes a private InitializeBlocks that takes the collection to work on. InitializeHardware passes it m_FunctionalBlocks.Values, and RetryFailedHardware passes it the failed list. The signature and result of InitializeHardware stay the same, so ModuleManager needs no change.

RetryFailedHardware first enables the listed blocks, runs the pass, and then disables whatever is still listed. That last step matters for a device that is absent on the retry: presence is checked before initialization, so such a block probably reaches neither the removal nor the catch. It would otherwise be left enabled without having been initialized. Doing this in a finally block also covers an exception that escapes the pass. The return value is whether the list is empty, not the boolean from the pass, for the same reason.

Take two blocks, A with order 1000 and B with order 1001, where A throws and B succeeds. Under the present lines the result is false, A is disabled, and the manager offers no way to retry A alone. Under the new lines that first call still gives false, and A is now listed. If A's device is then fixed, the retry initializes A alone, removes it, leaves it enabled and returns true. If A throws again, the error is reported again, A stays listed once and disabled, and the retry returns false. With no failures on record, the retry touches no block and returns true.

Changing a list while it is being walked deserves a check, since the retry hands over the very list that the pass modifies. It is safe because InitializeBlocks copies all its input into the SortedList before any block is initialized, and the later loops walk that sorted copy. The sorted key is still InitOrder, so the failed blocks run in the same relative order as before, and a duplicate order still throws as it does now. One case I accept: if other code re-enables a failed block by itself, the block remains listed, and a retry will initialize it again.

Tests should pin down that a retry calls only the failed block, that a recovered block ends up enabled and is not attempted by a further retry, and that a block failing twice is disabled and listed once. They should also cover a block whose hardware is missing on the retry, two failed blocks being retried in InitOrder order, and an unchanged result from InitializeHardware.

@@ -25,6 +25,10 @@
         protected Hashtable m_Paths = new Hashtable();
         protected Hashtable m_FunctionalBlocks;
         protected Hashtable Roles;
+        /// <summary>
+        /// Blocks whose last hardware initialization threw; RetryFailedHardware works on these.
+        /// </summary>
+        private ArrayList m_FailedBlocks = new ArrayList();
 
         public IErrorHandlingInteface ErrHandler;
 
@@ -107,22 +111,42 @@
         }
         public bool InitializeHardware()
         {
+            return InitializeBlocks(m_FunctionalBlocks.Values);
+        }
+        /// <summary>
+        /// Initializes again only the blocks that failed before. Recovered blocks are enabled, the
+        /// others stay disabled and can be retried. Returns true when no failed block is left.
+        /// </summary>
+        public bool RetryFailedHardware()
+        {
+            foreach (FunctionalBlock fb in m_FailedBlocks) fb.FBlockEnabled = true;
+            try
+            {
+                InitializeBlocks(m_FailedBlocks);
+            }
+            finally
+            {
+                // Also covers blocks whose hardware is missing now: they were not initialized.
+                foreach (FunctionalBlock fb in m_FailedBlocks) fb.FBlockEnabled = false;
+            }
+            return m_FailedBlocks.Count == 0;
+        }
+        private bool InitializeBlocks(ICollection blocks)
+        {
             bool bAllOk = true;
             FBOrderComparer fbComparer = new FBOrderComparer();
             // The SortedList is keyed by InitOrder, so two blocks with the same order make
             // SortedList.Add throw ArgumentException. Only the 1000 default is made unique
             // automatically.
-            SortedList ordered = new SortedList(m_FunctionalBlocks.Count);
-
-            IDictionaryEnumerator en = m_FunctionalBlocks.GetEnumerator();
+            SortedList ordered = new SortedList(blocks.Count);
+
+            // Copied completely before any block is initialized, as m_FailedBlocks changes below.
+            foreach (FunctionalBlock block in blocks)
+            {
+                ordered.Add(block.InitOrder, block);
+            }
             FunctionalBlock fb;
-
-            while (en.MoveNext())
-            {
-                fb = (FunctionalBlock) en.Value;
-                ordered.Add(fb.InitOrder,fb);
-            }
-            en = ordered.GetEnumerator();
+            IDictionaryEnumerator en = ordered.GetEnumerator();
             // The first pass only logs the planned order; the second pass does the work.
             while (en.MoveNext())
             {
@@ -146,12 +170,15 @@
                             // In emulation, only blocks with InitInEmulationMode set are
                             // initialized.
                             if (!HWDebugging.EmulationMode || fb.InitInEmulationMode) fb.InitializeHardware();
+                            m_FailedBlocks.Remove(fb);
                         }
                         catch (Exception e)
                         {
                             // A failing block is reported, then disabled so later scan hooks skip
-                            // it. Initialization of the remaining blocks continues.
+                            // it. Initialization of the remaining blocks continues. The block is
+                            // remembered for RetryFailedHardware.
                             bAllOk = false;
+                            if (!m_FailedBlocks.Contains(fb)) m_FailedBlocks.Add(fb);
                             ErrHandler.NotifyError("Initialization failed: " + fb.name(), e,
                                 ErrorLevel.Error, ErrorLocation.Hardware);
                             melvania.lib.Gen.Env.WriteLine(e.StackTrace);
